The example app always seeds exactly 24 archived notes. That is enough to show the archived page's pager, but it cannot be used to try the pager with no pages, a single page, or many pages. Callers should be able to choose how many archived notes are seeded. The current seed must stay the default, and a negative count should be rejected. With counts of 100 or more, the note names must still sort in numeric order.

Today the seeding method takes only the store. The archived notes come from a loop fixed at `i <= 24`. Odd numbers go to `/docs/Drafts`, even numbers go to `/archive`, and each note is archived right after upload. The names use the `{i:00}` format, so they run from `old-note-01.txt` to `old-note-24.txt`. The class summary says this is "enough archived files for the archived page's pager", so the count exists to exercise paging. Being fixed, it shows exactly one paging situation. To see an empty archive, a partly filled last page, or a long run of pages, someone has to edit the seed code.

I want an optional count parameter on the existing method, backed by a public constant whose value is 24. The startup code calls the method with just the store, and it keeps the same result because the default is the old number. I considered a second overload or a settings object, but one optional argument is the smallest fit for one knob. Making the default a named public constant lets a caller write "default plus ten" without copying the magic number.

A negative count has no meaning. The loop would simply run zero times and hide the mistake. So I throw `ArgumentOutOfRangeException` naming the parameter, and I do it before any structure is added, so a bad call leaves the store untouched. Zero stays valid and seeds no archived notes. The structures, folders and regular files are still created either way.

The name format needs care once the count is free. `{i:00}` pads to two digits only. With 150 notes, names like `old-note-100.txt` would sort before `old-note-11.txt` in any name ordering, which makes the pager look scrambled. I compute a width from the count: the number of digits in the count, but never less than 2. Each index is then left-padded with zeros to that width. For the default of 24 the width is 2, and the names are `old-note-01.txt` through `old-note-24.txt`, exactly as now. For 150 the width is 3, giving `old-note-001.txt` through `old-note-150.txt`. A short comment explains why the padding exists. I use `ToString().PadLeft` so no new import is needed. The body text `Old note {i}` stays unpadded, as it is today.

The folder alternation is unchanged, and I say so in the method's doc comment, along with what zero does. The class summary currently promises "enough archived files" unconditionally, which becomes false for small counts. It now says this holds by default and that the count can be changed.

A test should pin three things:
- With no argument, the archive holds 24 notes with the same names and folders as before.
- With a count of 3, `old-note-01.txt` and `old-note-03.txt` land in Drafts and `old-note-02.txt` lands in the archive.
- With a count of 120, the names use three digits, and a negative count throws before any structure exists.

@@ -5,15 +5,28 @@
 namespace Example;
 
 /// <summary>
-/// A few structures, folders and files, and enough archived files for the archived page's pager.
+/// A few structures, folders and files, and by default enough archived files for the archived page's pager;
+/// the number of archived files can be changed to try the pager with fewer or more pages.
 /// </summary>
 public static class SeedData
 {
     private const string Png =
         "iVBORw0KGgoAAAANSUhEUgAAADAAAAAgCAIAAADbtmxLAAAARklEQVR42u3OQREAEBAAQA300EAASgkhgTay+GugxI3XzmyATaf2EG2sEElISEhISEhI6HPo7hyirBlCSEhISEhISOhz6AEnIcp5asRfNwAAAABJRU5ErkJggg==";
 
-    public static void Add(InMemoryFileManagerStore store)
+    /// <summary>Number of archived notes seeded when no count is given.</summary>
+    public const int DefaultArchivedCount = 24;
+
+    /// <summary>
+    /// Seeds the store. <paramref name="archivedCount"/> sets how many archived notes are created,
+    /// alternating between the docs drafts folder and the archive structure; zero creates none.
+    /// </summary>
+    public static void Add(InMemoryFileManagerStore store, int archivedCount = DefaultArchivedCount)
     {
+        if (archivedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(archivedCount), archivedCount, "The number of archived notes cannot be negative.");
+        }
+
         var docs = store.AddStructure("docs", "Documents");
         store.AddStructure("media", "Media", isPublicAccess: true);
         store.AddStructure("archive", "Archive");
@@ -32,10 +45,13 @@
         Upload(store, "/media/Photos", "tiles.png", "image/png", Convert.FromBase64String(Png));
         Upload(store, "/media", "intro.mp3", "audio/mpeg", new byte[64]);
 
-        for (var i = 1; i <= 24; i++)
+        // Pad the numbers to the width of the largest one so the notes still sort in order by name.
+        var width = Math.Max(2, archivedCount.ToString().Length);
+        for (var i = 1; i <= archivedCount; i++)
         {
             var folder = i % 2 == 0 ? "/archive" : "/docs/Drafts";
-            var file = Upload(store, folder, $"old-note-{i:00}.txt", "text/plain", Encoding.UTF8.GetBytes($"Old note {i}"));
+            var number = i.ToString().PadLeft(width, '0');
+            var file = Upload(store, folder, $"old-note-{number}.txt", "text/plain", Encoding.UTF8.GetBytes($"Old note {i}"));
             store.ArchiveAsync(file.Id).Wait();
         }
     }
